A mail message holds its attachments, and each attachment carries its own processed flag, but the message cannot say how many are still waiting. A caller has to walk the collection itself. If it simply assigns the flag on every item, it also marks as modified those that were already processed. We want to ask a message how many attachments are pending and to mark the pending ones as processed in one go, learning how many that was. Attachments already processed, and blank ones nobody filled, must be left alone. The message's own processed flag must not change.

The processed state lives in two unrelated places. The message has gxTpr_Mailmensajeprocesado, a plain short with no logic behind it, and every attachment has gxTpr_Mailmensajebodyattachmentfileprocesado, a bool. Between them there is only gxTpr_Adjuntos, a get-only collection created with the message. Nothing on the message summarises its attachments, so any code that wants to know whether work remains has to loop over the items and read the flag.

The awkward part is the setter. Assigning gxTpr_Mailmensajebodyattachmentfileprocesado sets gxTpr_Modified to 1 before it stores the value, and it does not compare with what was there. The obvious loop that assigns true to everything therefore flags items that were already true. The component probably uses gxTpr_Modified to decide which rows to write, so such a loop likely causes needless updates, though that side still has to be checked.

Take a message with three attachments whose processed flags are true, false and false, and whose gxTpr_Modified is 0 on each. With the present lines, a caller assigning true to all three ends with gxTpr_Modified at 1 on all three, including the one that did not change. With the new methods, adjuntosPendientes returns 2, marcarAdjuntosProcesados returns 2, and only the second and third items go through the setter. The first keeps its 0. A second call to either method returns 0 and assigns nothing.

I could instead make the setter skip equal values, but that changes what every existing assignment does. The component mailmensaje_bc assigns this same property when it passes values to an attachment, and prcgrabarencorreosalida builds new attachments of its own. A new item given only default values would then stop being marked, which is a difference nobody is asking for. Leaving the setter as it is and choosing which items reach it gives the wanted result without touching those callers.

The blank item needs care. An attachment that was created and put in the collection but never filled also has a false flag, so a test on the flag alone would count it as pending. Worse, marking it would set gxTpr_Modified to 1 and could turn a placeholder into something worth saving. So estaPendiente treats an item with id 0 and an empty file, type and name as not pending. For a message holding just such an item, a plain assignment today leaves gxTpr_Modified at 1, while marcarAdjuntosProcesados returns 0 and leaves the item alone. Any one of those four values is enough to make an unprocessed item count, and I use String.IsNullOrEmpty because the setters accept null.

The rule belongs on the attachment, since it reads only that item's fields, and both message methods can share it. That way the count and the marking cannot drift apart. I make all three methods rather than gxTpr_ properties: those names stand for data of the type, and a computed value among them could be picked up wherever the framework treats properties as fields. Returning the number marked lets a caller see whether there is anything to save without counting first.

I leave gxTpr_Mailmensajeprocesado out of it. Whether a message counts as processed once its attachments are is a decision for the calling procedure, and tying the two together would surprise code that sets the flag on its own. A comment on that property says the two are independent. An item awaiting deletion may probably still sit in the collection with its own mode; I do not interpret the mode here, so such an item counts like any other, and callers that care should check it.

A test should pin the mixed case: the count before, the number returned, the count of 0 afterwards, and gxTpr_Modified still 0 on the attachment that was already processed. It should also cover an empty collection returning 0 from both methods, a blank item being neither counted nor changed, an item with only a file name being counted, and gxTpr_Mailmensajeprocesado keeping its value throughout.

@@ -1,6 +1,7 @@
 // Business-component data type of a mail message (transaction MailMensaje) with its level of
 // attachments (Adjuntos): each field, its value as loaded (_Z), the null flag of the internal
 // reference (_N, 1 when null) and the mode. Saving goes through mailmensaje_bc.
+// The message also counts the attachments still to be processed and marks them as processed.
 using System;
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -38,6 +39,10 @@
 		public DateTime gxTpr_Mailmensajefechahoraenvio { get; set; }
 		public DateTime gxTpr_Mailmensajefechahorarecepcion { get; set; }
 		public string gxTpr_Mailmensajeentradasalida { get; set; } = "";
+		/// <summary>
+		/// Flag of the message itself, independent of the processed flag of each attachment; for
+		/// those see adjuntosPendientes.
+		/// </summary>
 		public short gxTpr_Mailmensajeprocesado { get; set; }
 		public string gxTpr_Mailmensajesubject { get; set; } = "";
 		public string gxTpr_Mailmensajebodyhtml { get; set; } = "";
@@ -77,6 +82,35 @@
 		/// removed from this one collection.
 		/// </summary>
 		public GxSimpleCollection<SdtMailMensaje_Adjuntos> gxTpr_Adjuntos { get; } = new GxSimpleCollection<SdtMailMensaje_Adjuntos>();
+
+		/// <summary>How many attachments are still to be processed.</summary>
+		public int adjuntosPendientes( )
+		{
+			int pendientes = 0;
+			foreach (SdtMailMensaje_Adjuntos adjunto in gxTpr_Adjuntos)
+			{
+				if (adjunto.estaPendiente()) pendientes++;
+			}
+			return pendientes ;
+		}
+
+		/// <summary>
+		/// Marks the pending attachments as processed and returns how many they were. The others
+		/// are not assigned, so they do not become modified; the message's own flag stays as it is.
+		/// </summary>
+		public int marcarAdjuntosProcesados( )
+		{
+			int marcados = 0;
+			foreach (SdtMailMensaje_Adjuntos adjunto in gxTpr_Adjuntos)
+			{
+				if (adjunto.estaPendiente())
+				{
+					adjunto.gxTpr_Mailmensajebodyattachmentfileprocesado = true;
+					marcados++;
+				}
+			}
+			return marcados ;
+		}
 	}
 
 	/// <summary>
@@ -109,6 +143,18 @@
 		public string gxTpr_Mailmensajebodyattachmentfile { get { return gxTv_Mailmensajebodyattachmentfile; } set { gxTpr_Modified = 1; gxTv_Mailmensajebodyattachmentfile = value; } }
 		private bool gxTv_Mailmensajebodyattachmentfileprocesado;
 		public bool gxTpr_Mailmensajebodyattachmentfileprocesado { get { return gxTv_Mailmensajebodyattachmentfileprocesado; } set { gxTpr_Modified = 1; gxTv_Mailmensajebodyattachmentfileprocesado = value; } }
+		/// <summary>
+		/// True while the attachment is not processed. A blank item (no id, file, type or name) has
+		/// nothing to process and is never pending.
+		/// </summary>
+		public bool estaPendiente( )
+		{
+			bool vacio = gxTv_Mailmensajebodyattachmentid == 0
+				&& String.IsNullOrEmpty(gxTv_Mailmensajebodyattachmentfile)
+				&& String.IsNullOrEmpty(gxTv_Mailmensajebodyattachmentfiletype)
+				&& String.IsNullOrEmpty(gxTv_Mailmensajebodyattachmentfilename);
+			return !gxTv_Mailmensajebodyattachmentfileprocesado && !vacio ;
+		}
 		private string gxTv_Mailmensajebodyattachmentfiletype = "";
 		public string gxTpr_Mailmensajebodyattachmentfiletype { get { return gxTv_Mailmensajebodyattachmentfiletype; } set { gxTpr_Modified = 1; gxTv_Mailmensajebodyattachmentfiletype = value; } }
 		private string gxTv_Mailmensajebodyattachmentfilename = "";
